A catalog object list with no catalog attached loses its modified state. Setting it does nothing, and reading it always gives false. The class is meant to fall back to locally stored values when no catalog is set. Detached lists should remember whether they were modified, under the same rules that decide when an attached list marks its catalog dirty.

The class follows one pattern for version and character set. Each getter reads the value from FCatalog when a catalog is attached, and otherwise returns a field stored locally. The modified state breaks this pattern. GetModified returns false whenever FCatalog is null. SetModified only does something when FCatalog is non-null, because the null check is part of the same condition that checks the parent and the system and temporary flags. So a list built through the parameterless or config-only constructor, both of which leave FCatalog null, cannot record a change. Take such a list with FParent set and none of the system or temporary flags set. Today SetModified(true) followed by reading the modified state gives false. After the fix it gives true.

I want the modified state to behave like CatalogVersion and CatalogCharacterSet. For that I add a local backing field, FCatalogModified, next to the other fallbacks. GetModified returns it when there is no catalog, and SetModified writes to it when there is no catalog. I could have left the detached case always unmodified and only corrected the comment. But that would keep the modified state as the one property with no local fallback, and callers using detached lists would have no way to tell that something changed.

The eligibility rules should not fork. A parentless, system, temporary or session-temporary object still records nothing, whether or not a catalog is attached. So the parent and flag tests stay as the outer condition, and only the destination depends on FCatalog. For example, a system object with no catalog gets SetModified(true) and still reads false, before and after the fix. An attached list still passes the value to FCatalog.Modified and reads it back from there, exactly as it does today. TEDBTriggers overrides SetModified. It probably keeps its own behaviour whether or not it calls this base version, so that still has to be checked.

The summary on GetModified says that without a catalog the list reports itself as unmodified. The comment in SetModified talks only about marking the catalog dirty. Both become wrong and need rewording. A test should pin down three things: a detached, eligible list round-trips true and then false; a detached system or temporary object stays false; and an attached list still reflects the catalog's flag.

@@ -21,6 +21,7 @@
 		internal TEDBCatalog FCatalog;
 		internal Currency FCatalogVersion;
 		internal int FCatalogCharacterSet;
+		internal bool FCatalogModified;
 		
 		/// <summary>
 		/// Example: with FCatalog null and CatalogVersion set to 3, this returns 3; once a catalog
@@ -53,7 +54,7 @@
 		}
 		
 		/// <summary>
-		/// Without a catalog there is nothing to save, so the list reports itself as unmodified.
+		/// Without a catalog the list reports the modified state stored locally by SetModified.
 		/// </summary>
 		protected internal override bool GetModified()
 		{
@@ -61,16 +62,22 @@
 			if (FCatalog != null)
 				Result = FCatalog.Modified;
 			else
-				Result = false;
+				Result = FCatalogModified;
 			return Result;
 		}
 		
 		protected internal override void SetModified(bool Value)
 		{
 			// Objects without a parent, and system, temporary or session-temporary objects, never
-			// mark the catalog dirty; for them the call does nothing.
-			if ((FCatalog != null) && (FParent != null) && (!FSystemObject) && (!FTemporary) && (!FTemporaryForSession))
-				FCatalog.Modified = Value;
+			// record a modification; for them the call does nothing. Others mark the catalog dirty,
+			// or the locally stored state when no catalog is attached.
+			if ((FParent != null) && (!FSystemObject) && (!FTemporary) && (!FTemporaryForSession))
+			{
+				if (FCatalog != null)
+					FCatalog.Modified = Value;
+				else
+					FCatalogModified = Value;
+			}
 		}
 		
 		public TEDBCatalogObjects(TEDBConfig OwnerConfig, TEDBCatalog OwnerCatalog) : base(OwnerConfig)
